When a WebRPC service answers with something other than a string-keyed dictionary, such as a list of names or a single number, the response object silently drops it. Parameters is null, exactly as if the service had returned nothing. Callers should be able to read such return data from the response, with convenient access when it is a list. Parameters must keep working as it does today.

The constructor reads the entry under ParameterCode.WebRpcParameters into value and keeps only value as Dictionary<string, object>. For any other type that expression yields null, and the local is then reused for the return message, so the data is gone. The summary on Parameters says the return data can be null, but it doesn't say that null also covers data of the wrong shape. A caller therefore can't tell "nothing came back" from "something came back that this class doesn't hold".

Take a service that returns the string array "anna", "ben". Today Parameters is null and no other property carries the array. With the new lines Parameters is still null, but ReturnData is that array and ReturnItems gives the same array as an IList with a Count of 2. For a dictionary holding "score" = 5, Parameters is the dictionary as before, ReturnData refers to the same object, and ReturnItems is null because a generic dictionary isn't an IList. A bare integer 7 shows up only in ReturnData, as a boxed value.

I could instead convert other shapes into the dictionary, for example by using list indexes as keys. That would make Parameters non-null where it is null today, and existing code probably uses that null as its sign that there is nothing to read. It would also invent keys the service never sent. Keeping the received object next to Parameters leaves the existing property alone and loses nothing. For lists I want more than a bare object, since every caller would otherwise repeat the cast. Casting to object[] would be too narrow: it fails for int[], and an array of numbers may well arrive as a typed array. The non-generic IList accepts one-dimensional arrays of any element type and needs no copying. I write its namespace out in full, so the class needs no further import for a single use.

A missing entry needs no special handling: TryGetValue sets value to null, so all three properties are null and nothing leaks over from the return code read just before. A byte array also counts as a list, which is consistent, if slightly surprising for a caller expecting binary data; ReturnData still offers it under its own type. Arrays have a fixed size, so the documentation should warn against adding to or removing from the list. ReturnItems can be computed from ReturnData on access, which avoids a second stored reference that could drift.

The summary on Parameters has to change as well, because it should point readers to ReturnData when they meet a null. Tests should pin down four inputs: a string-keyed dictionary, a string array, an int array and a missing entry. The dictionary case should check that Parameters and ReturnData are the same instance, and both array cases should check that Parameters stays null while ReturnItems has the right count and elements.

@@ -27,6 +27,9 @@
             this.ReturnCode = value != null ? (byte)value : -1;
 
             response.Parameters.TryGetValue(ParameterCode.WebRpcParameters, out value);
+            // Parameters can only hold a dictionary with string keys. The value itself is kept as
+            // well, so that a list or a single value sent by the service is not lost.
+            this.ReturnData = value;
             this.Parameters = value as Dictionary<string, object>;
 
             response.Parameters.TryGetValue(ParameterCode.WebRpcReturnMessage, out value);
@@ -49,9 +52,32 @@
         public string DebugMessage { get; private set; }
 
         /// <summary>
-        /// The return data of the WebRPC, if any. This can be null.
+        /// The return data of the WebRPC, if it is a dictionary with string keys. This can be null.
         /// </summary>
+        /// <remarks>
+        /// Null does not mean that the service returned nothing. Check ReturnData for data of another type.
+        /// </remarks>
         public Dictionary<string, object> Parameters { get; private set; }
+
+        /// <summary>
+        /// The return data of the WebRPC as it was received, whatever its type. Null if there was none.
+        /// </summary>
+        /// <remarks>
+        /// When Parameters is set, this is the same dictionary and not a copy.
+        /// </remarks>
+        public object ReturnData { get; private set; }
+
+        /// <summary>
+        /// The return data of the WebRPC, if it is a list of values. Null for any other type of data.
+        /// </summary>
+        /// <remarks>
+        /// This covers arrays of any element type, for example object[], string[] or int[].
+        /// Arrays have a fixed size, so do not add or remove items.
+        /// </remarks>
+        public System.Collections.IList ReturnItems
+        {
+            get { return this.ReturnData as System.Collections.IList; }
+        }
 
         /// <summary>
         /// Turns the response into an easier to read string.
